When the lullaby bundle finishes loading while the wagon is on screen, the wagon jumps from the unavailable tint straight to full white on one frame, and the spinner vanishes at the same time. That snap is jarring next to the rest of the animated scene. The wagon should ease back to white over a short time that designers can configure. It should still become clickable only once it looks fully available. If the bundle is already ready when the check runs, no fade should play. A fade cut short by disabling the wagon must recover cleanly.

Today the readiness coroutine starts by setting `_status` to LOADING. It then tints the main skeleton and every attached skeleton with `_unaviableColor` and polls `BundlesManager.Instance.IsLullabyBundleReady()` every half second, keeping the spinner playing. When the poll succeeds it destroys the spinner and sets `_status` to SUCCESS. It then calls `ApplySpineColor` with `Color.white` on the main skeleton and on each entry of `_attachedSkeletonAnimation`. The switch from grey to white happens inside one frame.

The tinting code also appears twice in the coroutine, once for `_unaviableColor` and once for white. Each copy has the same null check on `_attachedSkeletonAnimation` and the same foreach. A fade would need that same "tint everything" step on every frame, so a third or fourth copy is not sensible. I will pull it into one private helper that takes a color, and use it for the initial tint, each fade frame and the final white.

A fade needs a length that designers can tune in the inspector, next to `_unaviableColor`. I will add a public float with the same underscore naming and a default of 0.5 seconds, which matches the poll interval. A value of zero or less means "restore white at once", which gives the old behaviour back for anyone who wants it. Adding a serialized field with a default does not break existing prefabs; they simply pick up the default.

The fade itself is a second coroutine. It lerps from `_unaviableColor` to `Color.white` with `t = elapsed / duration`, clamps `t` to 0..1, applies the color through the helper and yields a frame. After the loop it applies exact white so rounding never leaves the wagon slightly grey. With a duration of 0.5 and an unavailable color of (0.5, 0.5, 0.5, 1), a frame at 0.25 seconds elapsed gives t = 0.5 and the tint (0.75, 0.75, 0.75, 1). Under the present lines that frame would already be pure white.

I advance the fade with `Time.unscaledDeltaTime`, not scaled time. The fade keeps the wagon unclickable until it ends, so a time scale of zero during a pause would otherwise freeze it half-grey and ignore taps indefinitely. The polling loop uses `WaitForSeconds`, which is scaled, but that loop only waits on an external condition. The fade gates input, so it should not depend on the time scale.

The check waits for the fade with `yield return StartCoroutine(...)`, not by yielding the enumerator directly. The nested form works with every Unity version this project is likely to use, and both coroutines belong to this behaviour. That matters for disabling: Unity stops all of a behaviour's coroutines when its object is deactivated, so a fade cut short stops along with its parent.

`_status` now becomes SUCCESS only after the fade has finished. The alternative is to flip it first and fade afterwards, but then a click could open the lullaby while the wagon still looks unavailable. That contradicts the visual cue. Keeping LOADING through the fade means `OnClick` stays on its LOADING branch. Since the bundle is ready, `IsLullabyBundleReady()` returns true and the click does nothing, which is the same outcome as today's gap between the bundle becoming ready and the next poll. The comment in `OnClick` describes only that gap, so I will extend it to cover the fade.

The recovery path after a disable already works with this ordering. If the wagon is deactivated mid-fade, `OnDisable` sets `_disabled`. `_status` is still LOADING, so `OnEnable` starts `CheckAssetsStatus` again. That resets the unavailable tint, finds the bundle ready on the first test and resolves the tint again. I will update the `OnEnable` summary to say that an interrupted fade counts as still loading, so nobody later moves the SUCCESS assignment above the fade thinking the restart is only about polling.

There is one visual case to avoid. If the bundle is already ready when the check runs, for example on a later scene visit or after a re-enable, the player never saw the wagon loading. Fading from grey on every such entry would look like a glitch. So the coroutine keeps a local flag that is set inside the polling loop body, which runs only when the bundle was not ready on at least one test. The fade plays only when that flag is set. Otherwise the helper applies white directly, just as today. For a bundle ready at the first test, the present and new lines both produce the unavailable tint, then destroy the spinner, then set white and SUCCESS (the present lines set SUCCESS before white, the new lines white before SUCCESS), all before the coroutine first yields.

The spinner is still destroyed and nulled right after the loop, before the fade starts. The spinner means "still loading", and keeping it during the fade would suggest the wagon is not ready. Its comment about later checks skipping it stays true, because a restarted check after an interrupted fade still finds `_spinObject` null.

Concretely, the header comment at the top of the file says the wagon restores white once the bundle is ready, and the status summary says it remains LOADING until the check sees the bundle ready. I will reword them to say that it fades back, or snaps when no loading was shown, and that clicks pass through once that ends. The new field gets a summary that explains the zero-or-less case.

`Start` is untouched: it still builds `_attachedSkeletonAnimation` from `_attachObjects` and starts the check. The helper keeps the existing null test on `_attachedSkeletonAnimation` and calls `ApplySpineColor` on each element, as the old loops did. It adds no new assumptions about entries whose `GetComponent` returned null.

A test should pin down four things. First, with the bundle not ready for one poll and a 0.5 s duration, `_status` stays LOADING and the tint sits strictly between the two colors partway through. Second, `_status` is SUCCESS with exact white once the duration has passed. Third, with the bundle ready immediately, white and SUCCESS arrive without any intermediate frame. Fourth, deactivating the object mid-fade and reactivating it ends in white and SUCCESS. A duration of zero should behave exactly like the old snap even after waiting.

@@ -1,7 +1,8 @@
 /*
  * A lullaby wagon that stays tinted with the unavailable color and shows a spinning object until
- * BundlesManager reports the lullaby bundle ready. Then it restores white and lets clicks through
- * to the base handler. Start attaches configured game objects to skeleton slots and gathers their
+ * BundlesManager reports the lullaby bundle ready. Then it fades back to white (or snaps to white
+ * if the bundle was already ready) and, once that ends, lets clicks through to the base handler.
+ * Start attaches configured game objects to skeleton slots and gathers their
  * animations so they get the same tint. The readiness check restarts after the object is
  * re-enabled while still loading.
  */
@@ -20,8 +21,14 @@
     public Color _unaviableColor = Color.white;
 
     /// <summary>
-    /// Remains LOADING until CheckAssetsStatus sees the bundle ready; OnClick and OnEnable branch
-    /// on it.
+    /// Seconds taken to fade from the unavailable color back to white once the bundle becomes
+    /// ready after the wagon was shown loading. Zero or less restores white at once.
+    /// </summary>
+    public float _readyFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Remains LOADING until CheckAssetsStatus sees the bundle ready and has finished restoring
+    /// white; OnClick and OnEnable branch on it.
     /// </summary>
     private WagonAssetStatus _status = WagonAssetStatus.LOADING;
 
@@ -59,7 +66,8 @@
     private void OnClick()
     {
         // While loading, a click gives only audio feedback when the bundle is not ready. If the
-        // bundle became ready before the next poll, the click does nothing.
+        // bundle became ready before the next poll, or the wagon is still fading back to white,
+        // the click does nothing.
         if (_status == WagonAssetStatus.LOADING){
             if (!BundlesManager.Instance.IsLullabyBundleReady()){
                 AudioManager.Instance.PlayIfUnique("LupiSpeak07");
@@ -76,7 +84,7 @@
     
     /// <summary>
     /// Unity stops a behaviour's coroutines when its object is deactivated, so a check still
-    /// loading is started again here.
+    /// loading, including one interrupted during the fade back to white, is started again here.
     /// </summary>
     private void OnEnable(){
         if (_disabled){
@@ -95,14 +103,10 @@
     public IEnumerator CheckAssetsStatus()
     {
         _status = WagonAssetStatus.LOADING;
-        ApplySpineColor(_skeletonAnimation, _unaviableColor);
-        if (_attachedSkeletonAnimation != null)
-        {
-            foreach (var skeleton in _attachedSkeletonAnimation)
-            {
-                this.ApplySpineColor(skeleton, _unaviableColor);
-            }
-        }
+        ApplyTintToAll(_unaviableColor);
+        // Remembers whether the wagon was ever shown loading, so a bundle that is already ready
+        // restores white at once instead of fading in on every check.
+        bool waitedForBundle = false;
         // Polls every half second and keeps the spinner animation playing and visible until the
         // bundle is ready.
         while (!BundlesManager.Instance.IsLullabyBundleReady()){
@@ -113,23 +117,57 @@
                     _spinObject.GetComponent<Renderer>().enabled = true;
                 }
             }
+            waitedForBundle = true;
             yield return new WaitForSeconds(.5f);
         }
         if (_spinObject != null)
         {
-            // The spinner is destroyed once and nulled, so later checks skip it.
+            // The spinner is destroyed once and nulled before the fade, so later checks skip it.
             Destroy(_spinObject);
             _spinObject = null;
         }
+        if (waitedForBundle)
+        {
+            yield return StartCoroutine(FadeToReady());
+        }
+        ApplyTintToAll(Color.white);
         _status = WagonAssetStatus.SUCCESS;
-        ApplySpineColor(_skeletonAnimation, Color.white);
+    }
 
+    /// <summary>
+    /// Tints the wagon skeleton and every attached skeleton with the same color.
+    /// </summary>
+    private void ApplyTintToAll(Color color)
+    {
+        ApplySpineColor(_skeletonAnimation, color);
         if (_attachedSkeletonAnimation != null)
         {
             foreach (var skeleton in _attachedSkeletonAnimation)
             {
-                this.ApplySpineColor(skeleton, Color.white);
+                this.ApplySpineColor(skeleton, color);
             }
         }
     }
+
+    /// <summary>
+    /// Blends the tint from the unavailable color to white over _readyFadeDuration seconds of
+    /// unscaled time, so a paused game does not leave the wagon stuck half faded.
+    /// </summary>
+    private IEnumerator FadeToReady()
+    {
+        if (_readyFadeDuration <= 0f)
+        {
+            ApplyTintToAll(Color.white);
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < _readyFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _readyFadeDuration);
+            ApplyTintToAll(Color.Lerp(_unaviableColor, Color.white, t));
+            yield return null;
+        }
+        ApplyTintToAll(Color.white);
+    }
 }
